In the RFID channel reader, Inventory spells out the same byte-to-character loop three times: twice for an automatic-mode record and once for a polling-mode record. The record offsets are buried in the index arithmetic, so a change to how bytes become text has to be repeated by hand. Have that conversion stated once, with every id coming out exactly as it does today.

Inventory turns bytes from the shared buffer into text in three places, and each has its own loop that casts one byte to a character and appends it to str. In automatic mode one loop reads the 16-character number and a second reads the two bytes at the start of the record. In polling mode a third loop reads 16 characters. Only the starting position and the length differ. Both branches also declare str outside the tag loop and then clear it on every pass, so the first assignment is never used.

What a reader needs from this code is the record layout, and that is the hardest part to see. An index such as i * 18 + 2 + k mixes the record size, the offset inside the record and the loop counter. I want one small private method that takes the buffer, an offset and a count, and does the cast. Each branch then says where its text starts and how long it is, and str can be declared where it gets its value.

I considered folding the two branches into one loop with the record size as a parameter. They are not the same shape, though: the automatic record has leading bytes that go after five spaces, while the polling record holds only the number. A merged loop would need a condition inside it to keep them apart, which trades one awkwardness for another. Decoding through a text encoding class is also possible, but the choice of encoding would then decide what happens to bytes above 127. Keeping the plain cast avoids that question, so a byte of 200 still becomes the character with code 200.

The positions have to stay the same. For the second tag in automatic mode, i is 1, and the present loops read positions 20 to 35 for the number and then 18 and 19. With the shared method the calls start at 20 with a count of 16 and at 18 with a count of 2, which covers the same bytes in the same order. In polling mode the second tag reads 16 to 31 now, and an offset of 16 with a count of 16 gives the same range. The five spaces still sit between the two automatic parts, and Trim and GetSafeString still run on the finished string. A tag count too large for the buffer still fails on the array index, because the method indexes directly and does not shorten the read.

Nothing changes for callers: FrmMain only constructs the reader and starts it. The comment about bytes being read as text belongs with the cast, so it moves there. A test should pin the ids for two tags in each mode, since a wrong record size shows up only from the second record onward. That probably needs a stand-in for the native detect calls, as they fill the buffer directly.

@@ -90,25 +90,14 @@
                 ChannelInterface.BYRD_DetectTagHfIR(_openedComPortId, btAryReceiveData, ref nTagNum);
                 if (nTagNum != 0)//寻到卡
                 {
-                    string str = "";
                     for (int i = 0; i < nTagNum; i++)
                     {
-                        str = "";
-                        for (int k = 0; k < 16; k++)
-                        {
-                            // Each byte is cast straight to a character, so the buffer is read as
-                            // text rather than raw tag bytes.
-                            str += ((char)btAryReceiveData[i * 18 + 2 + k]).ToString();//读卡器的卡号
-                        }
+                        string str = ReadChars(btAryReceiveData, i * 18 + 2, 16);//读卡器的卡号
 
                         // After the 16 characters come five spaces and the record's first two
                         // bytes, bytes i*18 and i*18+1. Trim removes only outer whitespace.
                         str += "     ";
-                        for (int j = 0; j < 2; j++)
-                        {
-
-                            str += ((char)btAryReceiveData[i * 18 + j]).ToString();
-                        }
+                        str += ReadChars(btAryReceiveData, i * 18, 2);
                         string cardNo = GetSafeString(str.Trim());
                         result.Add(cardNo);
                     }
@@ -120,20 +109,28 @@
                 ChannelInterface.BYRD_DetectTagHf(_openedComPortId, btAryReceiveData, ref nTagNum);
                 if (nTagNum != 0)
                 {
-                    String str = "";
                     for (int i = 0; i < nTagNum; i++)
                     {
-                        str = "";
-                        for (int k = 0; k < 16; k++)
-                        {
-                            str += ((char)btAryReceiveData[i * 16 + k]).ToString();
-                        }
+                        string str = ReadChars(btAryReceiveData, i * 16, 16);
                         string cardNo = GetSafeString(str.Trim());
                         result.Add(cardNo);
                     }
                 }
             }
             return result.ToArray();
+        }
+        /// <summary>
+        /// Reads count bytes from offset. Each byte is cast straight to a character, so the
+        /// buffer is read as text rather than raw tag bytes.
+        /// </summary>
+        private static string ReadChars(byte[] buffer, int offset, int count)
+        {
+            string text = "";
+            for (int i = 0; i < count; i++)
+            {
+                text += ((char)buffer[offset + i]).ToString();
+            }
+            return text;
         }
         /// <summary>
         /// Rebuilds the string from its two-character groups in reverse order, so "A1B2C3D4"
